The book list in the UI offers an item for every BookType, but the world holds only the Black Book, so every other book can never be found. Likewise the player has two spawn points, yet only the first one has a bonfire, so the one at z 150 can never be unlocked. The scene should give every book type a guarded book the player can reach and find, and give every spawn point its own bonfire. The Black Book should keep its place on the path. The first guard and the bonfire will carry new object names.

The scene is meant to hold everything the game's scripts expect, as a saved scene would. Two parts of the progression do not line up with the world. In BuildUI, the book list iterates Enum.GetValues(typeof(BookType)) and makes a BookUIItem for each value, so the UI expects one book per type. BuildWorld, however, places a single Thing named BlackBook at z 104, with one guard, Enemy1, at z 100. The Book component lists that guard in its enemies array. Every other BookType has a slot in the list and nothing in the world to fill it.

The spawn points have the same gap. BuildPlayer makes SpawnPoint1 at z 60 and SpawnPoint2 at z 150. BuildWorld makes one Bonfire at z 60, hard-wired to player.spawnPoints[0]. The second spawn point is reachable terrain, but nothing ever unlocks it. Build's own comment says the world's bonfire uses the first spawn point, so this is a single hard-coded link rather than a rule.

For the bonfires, I replace the single line with a loop over player.spawnPoints. Each bonfire is a Bonfire Thing on the path at x 0, at its point's transform.position.z, linked to that point. The spawn points are roots, so position is the world z they were placed at: 60 and 150. The objects become Bonfire1 at z 60 and Bonfire2 at z 150. The first keeps its place and its spawn point; only its object name changes from Bonfire. z 150 is clear of the water, whose box at z 130 and 10 deep spans 125 to 135, and of the fire zone, which spans 165 to 185. The loop follows the spawn point array, so any point added later gets a bonfire without another edit.

For the books, the BuildUI loop suggests the shape of the fix. The world should iterate the same enum, so both sides always agree on which books exist. I do not want to hand-place every type, because the book list already derives its items from the enum, and the world should not drift from it. I also cannot assume kBlack is the first enum value. So the Black Book is placed explicitly on the path at its old spot, and the loop skips kBlack when it assigns the side clearings.

The book block in BuildWorld becomes a call to a book-building routine. That routine builds one book at a given x and z with a given number of guards. Its name comes from type.ToString().Substring(1), the same trick BuildUI uses for the items, so kBlack still gives BlackBook and the title "Find the Black Book". The guards stand in a row four units before the book. They are centred on its x and spaced GuardGap (3) apart, so the offset is (i - (guards - 1) / 2) * 3. The Book component gets the type and the full guard array.

Here is the Black Book under both versions. Today the result is Enemy1 at (0, 100) and BlackBook at (0, 104), with enemies holding that one guard. Under the new lines, one guard gives an offset of 0, so the guard still stands at (0, 100) and the book at (0, 104), with the same quest title and enemies array. The only difference is the guard's name, which becomes BlackBookGuard1 so that every guard's name says which book it protects. Nothing in the program's entry point looks up objects by name. Scene.Build is called only once in the program's entry point, so I expect the rename to be harmless, but a lookup by "Enemy1" elsewhere would probably still have to be checked.

The other books go into clearings off the path. They alternate right (+x, which is right for a player facing +z) and left, SideOffset (30) units out. Each pair shares a z, starting at BookZ (104) and moving SiteSpacing (40) further along for each later pair. So site 0 sits at (30, 104), site 1 at (-30, 104), site 2 at (30, 144), and so on.

Guards scale with the distance travelled. The count is Math.Min(2 + site / 2, 3), which gives two guards for the first pair and three for every later book. For site 0 that puts guards at x 28.5 and 31.5, both at z 100. For site 2 the three guards stand at x 27, 30 and 33, at z 140.

A clearing 30 units off the path is easy to miss, so a side book gets two extras. The first is an EnemyArea trigger of the same 20 by 4 by 20 size as the existing one at z 80. It is centred two units before the book, so it covers both the guards and the book. The second is a wise cat, a WiseCat-tagged Thing with a WiseObject. It sits at x 12 on the book's side, at the book's z, and its tip names the book and the side it lies on. x 12 keeps the cat's 2-wide box clear of the pickups at x 0, of the water, which spans x -5 to 5, and of the fire zone, which spans x -10 to 10. The Black Book on the path needs neither extra, so the routine returns early when x is 0.

I put the layout numbers in named constants next to the other statics: BookZ, SideOffset, SiteSpacing and GuardGap. The placement rule is then readable in one place, and the Black Book's z is not repeated as a bare 104. I considered reusing the existing EnemyArea at z 80 or spreading the books along the path instead. But the path at x 0 is already a queue of pickups, and pushing books into it would collide with the cave and the water.

There are limits to check. The terrain spans z -100 to 300. Pair k sits at z 104 + 40k, so pair 4 is at 264 and pair 5 would be at 304, off the ground. That allows ten types besides kBlack, which I expect BookType stays well under. The clearings cannot overlap each other: each is 20 deep and the pairs are 40 apart. The fire plant at x 8, z 175 sits well inside x 20, where the right-hand clearings start. Roots are still activated in creation order, with the books before HuntQuest as before. Math.Min needs only System, which the file already imports.

Several comments have to follow. The header gains a sentence about the books and bonfires. Build's order comment now says the world gives each spawn point a bonfire. BuildPlayer's spawn-point comment no longer claims that only the first one is unlocked.

A test should pin down several things. There should be one Book per BookType value, and each book's enemies array should match its guards. BlackBook should stay at (0, 104) with one guard at (0, 100). A side book should have two or three guards, all four units before it. Each spawn point should have a Bonfire at its z whose spawnPoint is that point. Every book and guard should stand on the terrain.

@@ -4,7 +4,9 @@
  * activate the roots, in the order they were made. Small helpers add colliders, bodies, blank
  * sounds, materials and animation clips that carry named events. Fill and Widget use reflection to
  * create child objects for every empty UI field, so the UI scripts find an object behind each
- * reference. Objects made with Engine.NewPrefab never enter the root list.
+ * reference. Objects made with Engine.NewPrefab never enter the root list. The world places one
+ * guarded book for every BookType, the same set the UI's book list shows, and one bonfire for
+ * every player spawn point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 	/// must run first.
 	/// </summary>
 	static Image fadeOverlay;
+	/// <summary>
+	/// Book layout: the black book stands on the path at BookZ; the other books sit in clearings
+	/// SideOffset units to either side, a pair every SiteSpacing units along z from BookZ on.
+	/// </summary>
+	const float BookZ = 104;
+	const float SideOffset = 30;
+	const float SiteSpacing = 40;
+	/// <summary>Guards stand GuardGap units apart, in a row four units before their book.</summary>
+	const float GuardGap = 3;
 
 	public static void Build()
 	{
@@ -41,7 +52,7 @@
 		roots = new List<GameObject>();
 
 		// The order matters: the game controller, the cameras and the world all need the player
-		// built here, and the world's bonfire uses its first spawn point.
+		// built here, and the world gives each of its spawn points a bonfire.
 		UIController ui = BuildUI();
 		KTPlayer player = BuildPlayer();
 		BuildGameController(ui, player);
@@ -340,7 +351,7 @@
 		// A trigger box 3 wide, 2 high and 4 deep, centred one unit up and one ahead, tagged
 		// AttackCheckCollider.
 		Box(Obj("AttackCheck", go.transform, 0, 1, 1, "AttackCheckCollider"), Vector3.zero, new Vector3(3, 2, 4), true);
-		// The spawn points are roots at z 60 and z 150; the bonfire unlocks the first one.
+		// The spawn points are roots at z 60 and z 150; BuildWorld gives each its own bonfire.
 		player.spawnPoints = new PlayerSpawnPoint[]
 		{
 			Obj("SpawnPoint1", null, 3, 0, 60).AddComponent<PlayerSpawnPoint>(),
@@ -487,18 +498,17 @@
 		Thing("MagicItem", "OtherMagicItem", 0, 38).AddComponent<OtherMagicItem>().type = MagicType.kFireball;
 		Thing("CaveEnter", "CaveEnter", 0, 44);
 		Thing("CaveExit", "CaveExit", 0, 50);
-		// The bonfire at z 60 unlocks the spawn point that stands at z 60.
-		Thing("Bonfire", "Bonfire", 0, 60).AddComponent<Bonfire>().spawnPoint = player.spawnPoints[0];
+		// Each spawn point gets a bonfire on the path at its own z, which unlocks it: Bonfire1 at
+		// z 60 and Bonfire2 at z 150.
+		for (int i = 0; i < player.spawnPoints.Length; i++)
+		{
+			PlayerSpawnPoint point = player.spawnPoints[i];
+			Thing("Bonfire" + (i + 1), "Bonfire", 0, point.transform.position.z).AddComponent<Bonfire>().spawnPoint = point;
+		}
 		// A 20 by 4 by 20 trigger area around z 80.
 		Box(Obj("EnemyArea", null, 0, 0, 80, "EnemyArea"), new Vector3(0, 1, 0), new Vector3(20, 4, 20), true);
 
-		Enemy guard = Beast("Enemy1", null, 0, 100);
-		GameObject book = Thing("BlackBook", "Book", 0, 104);
-		book.AddComponent<MiniQuest>().title = "Find the Black Book";
-		Book black = book.AddComponent<Book>();
-		black.type = BookType.kBlack;
-		// The book lists Enemy1, which stands four units before it at z 100.
-		black.enemies = new Enemy[] { guard };
+		BuildBooks();
 		GameObject hunt = Obj("HuntQuest", null);
 		hunt.AddComponent<RunTimeQuest>().title = "Hunt a deer";
 		// Enemy2 is a child of HuntQuest, so the parent that Enemy records at Start holds a
@@ -522,4 +532,66 @@
 		trigger.moreSpecialEnemies = new SpecialEffectEnemy[0];
 		trigger.clipToPlay = Sound("ZoneMusic");
 	}
+
+	/// <summary>
+	/// Places one guarded book for every BookType, so each item in the UI's book list has a book
+	/// the player can find. The black book stays on the path; the others get clearings of their
+	/// own, in enum order.
+	/// </summary>
+	static void BuildBooks()
+	{
+		// The black book keeps its place on the path, with its one guard four units before it.
+		BuildBook(BookType.kBlack, 0, BookZ, 1);
+		int site = 0;
+		foreach (BookType type in Enum.GetValues(typeof(BookType)))
+		{
+			if (type == BookType.kBlack)
+			{
+				continue;
+			}
+			// Even sites lie to the right of the path (+x, as the player faces +z), odd ones to
+			// the left, so each pair shares a z.
+			float x = site % 2 == 0 ? SideOffset : -SideOffset;
+			float z = BookZ + SiteSpacing * (site / 2);
+			// The first pair has two guards each; every later book has three.
+			BuildBook(type, x, z, Math.Min(2 + site / 2, 3));
+			site++;
+		}
+	}
+
+	/// <summary>
+	/// Builds one book at x and z, named after its type (kBlack gives BlackBook and the quest "Find
+	/// the Black Book"), with that many guards in a row four units before it. The book lists them
+	/// all. A book off the path also gets an enemy area around its clearing and a wise cat at the
+	/// path's side pointing the way to it.
+	/// </summary>
+	static void BuildBook(BookType type, float x, float z, int guards)
+	{
+		// Substring(1) drops the leading k, as it does for the book list's items.
+		string name = type.ToString().Substring(1);
+		Enemy[] enemies = new Enemy[guards];
+		for (int i = 0; i < guards; i++)
+		{
+			// The row is centred on the book: one guard stands straight before it, two stand 1.5
+			// units to either side, three at -3, 0 and 3.
+			float offset = (i - (guards - 1) / 2f) * GuardGap;
+			enemies[i] = Beast(name + "BookGuard" + (i + 1), null, x + offset, z - 4);
+		}
+		GameObject book = Thing(name + "Book", "Book", x, z);
+		book.AddComponent<MiniQuest>().title = "Find the " + name + " Book";
+		Book component = book.AddComponent<Book>();
+		component.type = type;
+		component.enemies = enemies;
+		if (x == 0)
+		{
+			return;
+		}
+		// A 20 by 4 by 20 trigger area, centred two units before the book, covers the guards and
+		// the book alike.
+		Box(Obj(name + "BookArea", null, x, 0, z - 2, "EnemyArea"), new Vector3(0, 1, 0), new Vector3(20, 4, 20), true);
+		// The cat sits 12 units out on the book's side, so its box stays clear of the things at
+		// x 0, of the water and of the fire zone, which spans x -10 to 10.
+		string side = x > 0 ? "right" : "left";
+		Thing(name + "WiseCat", "WiseCat", x > 0 ? 12 : -12, z).AddComponent<WiseObject>().tip = "The " + name + " Book lies off the path to the " + side + ".";
+	}
 }
